The log says almost nothing about what the snapshots model does with the scanner. Slide moves, exposure edits, successful autoexposure and snapshots leave no record, and an autoexposure error does not say which filter pair or settings it concerned. An exposure edit whose band name matches nothing fails without naming the band. The stage position records carry the name of a method that does not exist and omit the slide. We want the log alone to show what was requested, with which values, and how it ended. Results, exceptions and returned error messages must stay as they are.

The operations in this class act on a physical stage and camera, so when something goes wrong the log is often the only thing left to look at. Today it holds little. Autoexpose writes one fixed sentence on failure, the stage position helper writes two debug records, and MoveToCurrentSlide, UpdateExposureTime, SetExposures and TakeSnapshot write nothing at all.

The position helper is also misleading. Its records are prefixed with _AdjustCurrentPosFromLoadToSlideArea, while the method is called _AdjustCurrentPosFromIdToSlideArea, so a search from the log to the source finds only the message text. The records give the true XY and the fitted XY, but not the slide, the limits used for the fit, or the Z that goes into the returned point. If the fitted point differs from the true one, nobody can tell from the log which slide's limits pulled it in.

I correct the prefix and put CurrentSlide in each record. I also write the slide and its region index before Regions is indexed. That order matters: if CurrentSlide is too large for the region list, the lookup throws, and only a record written earlier can show the index that was tried. The true position gains its Z, and the fitted position is followed by the user limits. I considered a flag saying whether the point was moved, but the true point, the fitted point and the limits already answer that without another comparison on stage coordinates. The live position is still read once, because that read may go to the hardware.

MoveToCurrentSlide makes two moves with a dictionary lookup between them. If the slide has no stored position, the stage has already been sent to the slide center when the lookup throws. I keep that order, since changing it would change what the stage does, and write a record before each step. For a missing slide I also list the slides that do have a position. With CurrentSlide at 6 and positions for 0 to 3, the present lines end in a bare KeyNotFoundException; the new ones first write that slide 6 has no stored position and that the known slides are 0, 1, 2, 3, and then the same exception follows.

For Autoexpose the cause of the gap is scope: the objective, binning and cap are locals of the try block, so the catch cannot report them. I could declare each of them outside the block, but then the catch would print made-up defaults when the failure comes early. One description string is simpler. It starts as "settings not read" and is filled in just before the task is built, so the error record also separates a failure while reading the protocol from a failure in the task itself.

Success needs a record too. The method can hand back whatever autoExpose.Exposure holds, and a value equal to the cap, or NaN without any exception, is worth noticing. Take a margin of 0.2, which gives a cap of 0.2, and a task that settles on 0.2. Today the log stays silent; afterwards one line holds the exposure, the elapsed time, the filter pair, the objective, the binning and the cap, and a reader can see that the exposure sits at its limit. The errorMsg the caller receives remains ex.Message, without the extra context.

Building the description reads filterPair.IDString inside the try. A null pair would therefore end in the catch, with NaN and a message, instead of being handed to the task. I expect the task rejects a null pair anyway, so that outcome is probably the same, but it is the one place where a diagnostic touches an argument earlier than before.

The exposure edits hide a more awkward case. UpdateExposureTime finds its band by PublicName and then passes a dictionary keyed by PublicName to SetExposures, which compares those keys with ExcitedFilterPair.ExcitedBand. If the two names differ for a band, FirstOrDefault finds nothing, and the following SetExposure call probably fails with a NullReferenceException that names no band. I do not change the matching here: which name is right is a question of behaviour, and it deserves its own decision.

What I can do is make that failure readable. Both methods check the requested name against the names they are about to compare, and write the name and the alternatives when none fits. Suppose a band has PublicName "Red", ExcitedBand "R1" and one exposure of 50, and the user asks for 80. Today the log shows nothing before the failure. With the new records it shows "Red exposure 50 -> 80", then that no scan band matches Red and that R1 is available, and the usual failure follows. The check is shared by the two methods, compares plain strings just as the lookups do, and only reports.

A successful edit ends with a record of the exposures that SetExposures applied, written after Protocol.ScanBands is replaced. Its absence after a "50 -> 80" record therefore means the new list never arrived. I also record the early return for an unchanged value, because otherwise a request that was deliberately ignored looks the same as one that never reached the model.

TakeSnapshot has the most to lose from silence, since it deletes an existing file before it captures. I describe the request once, with study, sequence number, slide, grid choice and target path, and use that text at the start and on failure. The deletion gets its own record, so a failed capture that also cost an earlier image can be recognised. The deletion and the creation of the taker sit inside the guarded part along with Process, because a locked file is as plausible a failure as a camera error. The catch logs and rethrows with a plain throw, so callers still receive the same exception object.

After a capture I also record whether the target file is there. Nothing acts on the answer: if the taker finishes its writing in the background, false may only mean "not yet", and this still has to be checked against the taker. An invalid sequence number fails earlier, while the task item is being created, and goes to the caller as it does now; no file or hardware has been touched by then. I use TraceDebug for the ordinary records and TraceError where there is an exception to attach, since both forms are already in use here.

A test with a stand-in scanner and a captured log should pin down a few things: an unknown band name yields a record with that name and the same exception type as before; a repeated exposure leaves the protocol's band list untouched and says so; a failing autoexposure returns NaN and the bare exception message while the log carries the settings; and a failing snapshot lets its own exception through. One thing remains to look at by eye. The stored point and the limits are printed through their own formatting, which is probably readable, but if PointD_3D prints only its type name, the move record needs its coordinates spelled out.

@@ -96,6 +96,10 @@
         public virtual float Autoexpose(ExcitedFilterPair filterPair, out string errorMsg)
         {
             float exposure = float.NaN;
+            // Filled in once the settings are known, so that the log tells a failure while
+            // reading them apart from a failure of the task itself.
+            string settings = "settings not read";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 errorMsg = null;
@@ -104,15 +108,17 @@
                 // The cap is a quarter scaled down by the fluorescence margin; for example, a
                 // margin of 0.2 gives 0.25 × 0.8 = 0.2.
                 float? maxExposure = (float)(0.25 * (1-DataUtilitiesBase.ExposureMarginFL));
+                settings = $"filter pair {filterPair.IDString}, objective {magSetting}, binning {binning}, exposure cap {maxExposure}";
                 AutoExposeWholeSlideTask autoExpose = new AutoExposeWholeSlideTask(_Scanner, magSetting, binning, filterPair, maxExposure);
                 // Runs with a fresh token that is never cancelled. If anything throws, the method
                 // returns NaN with the exception message; otherwise errorMsg is null.
                 autoExpose.Process(new System.Threading.CancellationToken(), 0);
                 exposure = autoExpose.Exposure;
+                Log.TraceDebug($"(SnapshotsModel.Autoexpose) exposure {exposure} after {watch.ElapsedMilliseconds} ms, {settings}");
             }
             catch (Exception ex)
             {
-                Log.TraceError("(SnapshotsModel.Autoexpose) error getting Autoexpose.", ex);
+                Log.TraceError($"(SnapshotsModel.Autoexpose) error getting Autoexpose after {watch.ElapsedMilliseconds} ms, {settings}.", ex);
                 errorMsg = ex.Message;
             }
             return exposure;
@@ -125,21 +131,36 @@
         }
         public void MoveToCurrentSlide()
         {
+            Log.TraceDebug($"(SnapshotsModel.MoveToCurrentSlide) moving to center of slide {CurrentSlide}, imaging mode {Protocol.ImagingMode}");
             _Scanner.MoveToSlideCenter(CurrentSlide, Protocol.ImagingMode);
+            if (!_parkedLocations.ContainsKey(CurrentSlide))
+            {
+                string knownSlides = string.Join(", ", _parkedLocations.Keys);
+                Log.TraceDebug($"(SnapshotsModel.MoveToCurrentSlide) no stored position for slide {CurrentSlide}; known slides: {knownSlides}");
+            }
             // Throws KeyNotFoundException if CurrentSlide was neither seeded nor cached.
             var previousPark = _parkedLocations[CurrentSlide];
+            Log.TraceDebug($"(SnapshotsModel.MoveToCurrentSlide) moving to stored position {previousPark} of slide {CurrentSlide}");
             _Scanner.MoveToXYZ(previousPark);
+            Log.TraceDebug($"(SnapshotsModel.MoveToCurrentSlide) both moves issued for slide {CurrentSlide}");
         }
 
         public void UpdateExposureTime(string filterName, float expTimeMs)
         {
+            _TraceUnmatchedBand(nameof(UpdateExposureTime), filterName, Protocol.ScanBands.Select(s => s.PublicName));
             SpectralSegmentBasis seg = Protocol.ScanBands.FirstOrDefault(s => s.PublicName == filterName);
             // Returns early only when the band has exactly one exposure equal to the new value.
             // Otherwise the edited band and every other band's first exposure are gathered by
             // PublicName.
             if (seg.Exposure.Length == 1)
                 if (seg.Exposure[0] == expTimeMs)
+                {
+                    Log.TraceDebug($"(SnapshotsModel.UpdateExposureTime) {filterName} exposure is already {expTimeMs}, nothing to do");
                     return;
+                }
+            // Written before the band is touched, while the old exposures can still be read.
+            string previousExposures = string.Join(", ", seg.Exposure);
+            Log.TraceDebug($"(SnapshotsModel.UpdateExposureTime) {filterName} exposure {previousExposures} -> {expTimeMs}");
             seg.SetExposure(expTimeMs);
             var expDict = new Dictionary<string, float>();
             foreach (var band in Protocol.ScanBands)
@@ -162,22 +183,54 @@
             }
             foreach (var exp in expDict.Keys)
             {
+                _TraceUnmatchedBand(nameof(SetExposures), exp, exposures.Select(s => s.ExcitedFilterPair.ExcitedBand));
                 SpectralSegmentBasis seg = exposures.FirstOrDefault(s => s.ExcitedFilterPair.ExcitedBand == exp);
                 seg.SetExposure(expDict[exp]); 
             }
             // The whole band list is replaced at once, so any code still holding the old list
             // keeps the old exposures.
             Protocol.ScanBands = exposures;
+            string applied = string.Join(", ", expDict.Select(e => $"{e.Key}={e.Value}"));
+            Log.TraceDebug($"(SnapshotsModel.SetExposures) applied {applied}");
+        }
+
+        /// <summary>
+        /// Writes a record when the requested band name is not among the available ones. It only
+        /// reports; the caller goes on with its own lookup.
+        /// </summary>
+        private static void _TraceUnmatchedBand(string caller, string requested, IEnumerable<string> available)
+        {
+            if (available.Contains(requested))
+                return;
+            string names = string.Join(", ", available);
+            Log.TraceDebug($"(SnapshotsModel.{caller}) no scan band matches {requested}; available: {names}");
         }
 
         public virtual void TakeSnapshot(SnapshotDto dto)
         {
             SnapshotTaskItem item = CreateSnapshotTaskItem(dto);
-            // An existing file at the target path is removed before capture.
-            if (File.Exists(item.SnapToPath))
-                File.Delete(item.SnapToPath);
-            var snapshotTaker = CreateSnapshotTaker(item, dto.Use3x3Grid);
-            snapshotTaker.Process(new CancellationToken(), 100);
+            string request = $"study {dto.Study}, sequence {dto.SequenceNumber}, slide {dto.Filename}, 3x3 grid {dto.Use3x3Grid}, path {item.SnapToPath}";
+            Log.TraceDebug($"(SnapshotsModel.TakeSnapshot) starting, {request}");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // An existing file at the target path is removed before capture.
+                if (File.Exists(item.SnapToPath))
+                {
+                    Log.TraceDebug($"(SnapshotsModel.TakeSnapshot) deleting existing file {item.SnapToPath}");
+                    File.Delete(item.SnapToPath);
+                }
+                var snapshotTaker = CreateSnapshotTaker(item, dto.Use3x3Grid);
+                snapshotTaker.Process(new CancellationToken(), 100);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the request to the log; the caller still gets the exception.
+                Log.TraceError($"(SnapshotsModel.TakeSnapshot) failed after {watch.ElapsedMilliseconds} ms, {request}.", ex);
+                throw;
+            }
+            bool filePresent = File.Exists(item.SnapToPath);
+            Log.TraceDebug($"(SnapshotsModel.TakeSnapshot) finished after {watch.ElapsedMilliseconds} ms, file present: {filePresent}, path {item.SnapToPath}");
         }
 
         public SnapshotTaskItem CreateSnapshotTaskItem(SnapshotDto dto)
@@ -208,12 +261,14 @@
         private PointD_3D _AdjustCurrentPosFromIdToSlideArea()
         {
             int idxSlideRegion = _Scanner.IndexOfFirstRegion(StageRegionType.Slide) + CurrentSlide;
+            // Written before the lookup, so that an index outside the region list is on record.
+            Log.TraceDebug($"(SnapshotsModel._AdjustCurrentPosFromIdToSlideArea) slide {CurrentSlide} uses region index {idxSlideRegion}");
             var slideRegion = _Scanner.StageInfo.Regions[idxSlideRegion];
             var trueStagePos = _Scanner.StageInfo.CurrentPosition;
-            Log.TraceDebug($"(SnapshotsModel._AdjustCurrentPosFromLoadToSlideArea) true stage position xy = {trueStagePos.XY.ToString()}");
+            Log.TraceDebug($"(SnapshotsModel._AdjustCurrentPosFromIdToSlideArea) slide {CurrentSlide}, true stage position xy = {trueStagePos.XY.ToString()}, z = {trueStagePos.Z}");
 
             var keyStonePos = trueStagePos.XY.ToPoint.FitWithin(slideRegion.UserLimits); 
-            Log.TraceDebug($"(SnapshotsModel._AdjustCurrentPosFromLoadToSlideArea) keyStonePos = {keyStonePos}");
+            Log.TraceDebug($"(SnapshotsModel._AdjustCurrentPosFromIdToSlideArea) slide {CurrentSlide}, keyStonePos = {keyStonePos}, user limits = {slideRegion.UserLimits}");
 
             return new PointD_3D(keyStonePos.X, keyStonePos.Y, trueStagePos.Z); 
         }
